Notify runs every receiver before it returns, and the hub offers no other way to send. When a receiver announces a second code while handling the first, receivers further along the walk get the second code before the first. Senders in the middle of their own work also have foreign code run inside it. Let a sender hand over a notification for delivery on the hub's next update, in the order sent. Anything sent this way during that delivery should wait for the following update, and whatever is undelivered at shutdown is dropped. Notify must behave as it does today.

Notify is the only way to send anything through this hub, and it is synchronous. The comment above it describes a backward walk from the count taken before the loop, so with receivers A, B and C the call order is C, B, A. All three have run by the time the sender gets control back. That is simple and predictable as long as no receiver sends anything itself.

The trouble starts when one does. Say code 62 goes out and B reacts by calling Notify with 63. C gets 62, B gets 62, and inside B's handler a whole new walk starts: C, B and A all get 63. Only when that walk ends does the outer one resume and give A its 62. A has now seen 63 before 62, although 62 was sent first. Nothing in A can tell that this happened.

The second cost falls on the sender. Whatever the receivers do happens on the sender's stack, before its next statement. The JSON serializer announces a failed save through Notify, for example, so every receiver's reaction runs before the serializer carries on. If a receiver throws, the exception comes out in the sender, which has nothing to do with the fault.

The class already has a natural place for a remedy. OnUpdate opens a profile section, holds only the comment "Empty", and closes the section again. The game registers the notifier with its supervisor, so OnUpdate is probably driven once per frame like any other system, though that rate is worth confirming. Work held back until then is still delivered promptly, and by then the sender has finished what it was doing.

So I want a second sending method, Post, with the same three parameters as Notify. It puts them in a queue and returns. OnUpdate then takes the waiting entries from the front and passes each to Notify. Reusing Notify for the actual delivery matters: the walk order, the treatment of duplicates and the rule about receivers joining mid-walk are then the same for both routes, with no second loop to keep in step.

The alternative is to make Notify itself queue whenever a walk is already under way. That would repair the ordering without a new method, but a nested Notify would then return before anyone had heard it. A sender that relies on receivers having reacted by the next line would break silently. Leaving Notify alone and letting senders choose is the safer course, and existing callers get exactly what they get now.

Back to the example, with B calling Post for 63 instead. C, B and A each get 62, and the walk finishes. On the next update C, B and A each get 63. The same holds if 62 itself arrives through Post: 63 joins the queue while 62 is being delivered and waits one more update, so A always has 62 first.

That last case depends on how the delivery loop is bounded. I take the queue's count once, before the first delivery, and deliver no more than that many. Looping until the queue is empty would look equivalent, but a receiver that answers a code by posting the same code would then keep the update from ever ending. With the fixed count it costs one delivery per update.

The count alone is not enough, because a receiver can cause a shutdown. OnShutdown is going to clear the queue, and if that happens in the middle of a delivery the loop would try to dequeue from an empty queue and throw. The loop condition therefore also checks that something is left. It is a cheap test, and it makes a shutdown from inside a handler end the delivery quietly.

Exceptions need some thought, since until now nothing between BeginProfile and EndProfile could run a receiver. I take each entry off the queue before calling Notify, so an entry whose receiver throws is not sent again on every later update. With 62 and 63 waiting and C throwing on 62, B and A miss 62, as they do when Notify is called directly, and 63 stays queued for the next update. EndProfile moves into a finally block so the profile section is closed even then.

Two consequences of waiting deserve to be written down next to Post. The receivers are those subscribed at delivery, not at the moment of posting: one that joins in between is called, and one that leaves is not. I think that is right, because calling a receiver that has already unsubscribed would be worse. Also, the EventArgs object is kept by reference, so a sender that changes it after posting changes what receivers read.

Mixing the two routes has its own ordering effect. If a sender posts 62 and then calls Notify with 63 before the next update, 63 arrives first. I considered having Notify empty the queue beforehand, but that would run posted work on some unrelated sender's stack, which is just what Post is meant to avoid. The comment on Notify should state that it can overtake, so that nobody takes the order for granted.

At shutdown I drop what is waiting rather than deliver it. Other systems may already be gone by then, and the entries would otherwise hold on to their EventArgs or surface if the system were started again. It does mean that an announcement about the game closing should still go through Notify, so the comment on Post points this out. The queue has no lock, just as the listener list has none, so Post belongs on the game's own thread.

Tests should pin the order above all. With A, B and C subscribed, posting 62 and 63 calls nobody until OnUpdate, which then gives C, B, A with 62 followed by C, B, A with 63. Further cases are a post made during delivery that waits for the second update, a throwing receiver that leaves the later entry waiting, a shutdown that empties the queue, and a plain Notify that still returns only after all three have run. The summary at the top of the source also has to change, since it says OnUpdate does nothing beyond profiling.

@@ -3,8 +3,9 @@
  * receiver synchronously with a code, a sub-code and optional EventArgs. The nested enums and flag
  * classes give extra names to codes, many of them reusing SystemConstants values, so one number
  * can answer to several names. Senders reach it through Instance, which resolves the system from
- * Game on each access. The listener list is created on first use, and OnUpdate does no work beyond
- * profiling.
+ * Game on each access. The listener list is created on first use. Post queues a notification instead
+ * of sending it at once, and OnUpdate hands the queued ones to Notify in the order they were posted.
+ * Notifications still queued at OnShutdown are dropped.
  */
 using UnityEngine;
 using System;
@@ -89,6 +90,29 @@
     /// </summary>
     protected List<ISystemNotifyReceiver> m_listeners;
 
+    /// <summary>
+    /// The arguments of one Post call, kept until OnUpdate passes them to Notify.
+    /// </summary>
+    private struct PostedNotification
+    {
+        public readonly uint Notification;
+        public readonly uint Subnotification;
+        public readonly EventArgs Args;
+
+        public PostedNotification(uint notification, uint subnotification, EventArgs args)
+        {
+            Notification = notification;
+            Subnotification = subnotification;
+            Args = args;
+        }
+    }
+
+    /// <summary>
+    /// Posted notifications that are not delivered yet, oldest first. Not locked, so Post belongs on
+    /// the same thread as OnUpdate.
+    /// </summary>
+    private readonly Queue<PostedNotification> m_posted = new Queue<PostedNotification>();
+
     public static SystemNotifier Instance
     {
         get { return Game.Acquire<SystemNotifier>(); }
@@ -109,16 +133,24 @@
 	}
 
     public override void OnShutdown()
-    { 
+    {
+        // Receivers may already be gone, so whatever is still waiting is dropped
+        m_posted.Clear();
     }
 
     public override void OnUpdate()
     {
         DebugTools.BeginProfile("SystemNotifier");
 
-        // Empty
-
-        DebugTools.EndProfile();
+        try
+        {
+            DeliverPosted();
+        }
+        finally
+        {
+            // A receiver may throw, the profile section has to be closed anyway
+            DebugTools.EndProfile();
+        }
     }
 
     public void Subscribe(ISystemNotifyReceiver receiver)
@@ -129,12 +161,47 @@
     public void Unsubscribe(ISystemNotifyReceiver receiver)
     {
         GetList().Remove(receiver);
+    }
+
+    /// <summary>
+    /// Queues a notification for the next OnUpdate and returns without calling any receiver. Use it
+    /// from inside OnSystemNotification, where a nested Notify would reach some receivers before the
+    /// notification being handled does.
+    /// The receivers are those subscribed at delivery, not those subscribed now. The args object is
+    /// kept by reference, so it should not be changed after the call.
+    /// A notification still waiting at OnShutdown is never delivered; announce an exit with Notify.
+    /// </summary>
+    public void Post(uint notification, uint subnotification, EventArgs args)
+    {
+        m_posted.Enqueue(new PostedNotification(notification, subnotification, args));
+    }
+
+    /// <summary>
+    /// Delivers at most as many notifications as were waiting at the start. One posted by a receiver
+    /// during delivery waits for the next OnUpdate, so receivers that answer each other cannot keep
+    /// the loop running.
+    /// </summary>
+    private void DeliverPosted()
+    {
+        int remaining = m_posted.Count;
+
+        // The queue is checked as well, because a receiver can cause a shutdown, which clears it
+        while (remaining > 0 && m_posted.Count > 0)
+        {
+            --remaining;
+
+            // Taken off the queue first, so it is not sent again if a receiver throws
+            PostedNotification posted = m_posted.Dequeue();
+            Notify(posted.Notification, posted.Subnotification, posted.Args);
+        }
     }
 
     /// <summary>
     /// Walks backward from the count taken before the loop. With receivers A, B and C, the call
     /// order is C, B, A. A receiver that unsubscribes itself leaves the lower indices still to
     /// visit unchanged. A receiver added during the loop is not called this time.
+    /// Returns after the last receiver has run. Notifications waiting from Post are not delivered
+    /// first, so a Notify can overtake an earlier Post.
     /// </summary>
     public void Notify(uint notification, uint subnotification, EventArgs args)
     {
